On the world map, a building's speech bubble changes when a production slot or a level-up finishes, but the notify badge beside it does not. It stays as it was until the building is next refreshed, and it never says how many things are waiting.

The badge should show the number of finished items and stay in step with the bubble for as long as the map is open, including when several slots finish one after another. A building that becomes locked again should stop waiting for its end times. Bubble texts, their priority and their animations stay as they are.

The map tells the player about a building in two ways: the speech bubble, set by setupStatusStr, and the notify badge, set by setupNotiCount. Both depend on the current time, because both ask whether end dates have been reached. Only the bubble is looked at again as time passes, though. onTimingComplete, OnEnable and OnApplicationPause all call setupStatusStr and nothing else, while refresh calls setupNotiCount as well. When a product finishes with the map open, the bubble switches to the production-complete text and the badge keeps whatever visibility the last refresh gave it.

The second gap is the content of the badge. setupNotiCount adds up finished slots and a finished level-up, then uses the sum only to decide whether notifyPanel is visible. The class has a public notifyLabel, and the lobby menu tests wire it as a child of notifyPanel, so the place for a number already exists. Writing the count there when it is not zero is the natural use. At zero the panel is hidden, so I leave the label text alone.

Calling setupNotiCount from onTimingComplete would be the smallest step, but it does not hold up once the badge carries a number. setupStatusStr starts a timer only in its two running branches. As soon as one slot has finished, the method takes the production-complete branch, which starts none. The other slots then finish unnoticed. For a badge that was merely on or off this would hardly matter; for a count it means the number goes stale after the first product.

Take a building with no level-up and two started slots, one ending at 12:00 and the other at 12:10, with the map opened at 11:50. Under the present lines the bubble shows the in-progress text and a timer aims at 12:00. At 12:00 the bubble changes to production complete, the badge stays hidden, and no further timer exists, so 12:10 passes without effect. Under the new lines the badge reads 1 at 12:00 and a fresh timer aims at 12:10. At 12:10 it reads 2, and no timer remains because nothing is pending.

So the timer has to stop being a side effect of whichever bubble text wins. I give it its own step, setupNextTiming, which asks getNextEndDate for the earliest end date that still lies ahead, across the level-up and every started slot. That answer does not depend on the priority order of the bubble, which is right: a finished product outranks a running one for the text, but the running one still changes the badge later.

getFastestProductingItem looks like a candidate for this search, but it does not skip finished slots. With the 12:00 product done it would keep returning that slot, and a timer aimed at a past date would probably fire at once, again and again. The method is public, so I would rather not change what it returns for other code. The new search leaves finished slots out, and I correct the remark on the old one, which says that setupStatusStr relies on it.

getNextEndDate parses dates only when there are two to compare. With a single pending date it hands the string straight to setupTimingCoroutine, as the present branches do with LevelupEndDate or ProductEndDate. For the level-up it relies on isUpgrading, which by its name and use should mean started and not yet ended; the present level-up branch is likewise reached only under that condition, though it also needs a built building and no finished product.

Order matters in one subtle way. Every check reads the clock separately, so an end date can pass between painting the bubble and choosing the timer. If I painted first, a product could be judged running for the text and finished for the search, and the bubble would then wait for an event that nobody is watching. I therefore start the timer first and paint afterwards. Any date that passes in between already has a timer aimed at it, and the next run corrects both displays.

onTimingComplete has an ordering trap of its own. It calls setupStatusStr and then sets timingCoroutine to null. If that call starts a new timer, the handle is thrown away and stopRemainTimeCoroutine can no longer stop it. Today that is rare, since a finished date usually leads to a branch without a timer. With timers that follow one another it would be the normal case. The trailing assignment has to go; setupNextTiming begins with stopRemainTimeCoroutine, which clears the old handle before a new one is stored.

The locked case needs care too. refresh can find the building missing from the list, which leaves buildingInfo null, and the present code does nothing about a timer that is still running. When it fires, setupStatusStr reads buildingInfo.BuildingLevel and throws. As timers will now exist in more situations, refresh stops the running one when the building is locked. OnEnable and OnApplicationPause keep their own tests for a null buildingInfo.

With scheduling gone from the branches, setupStatusStr repeats the same four statements for almost every state, differing only in the text key and the trigger. I fold those into showStatus. The panel is still hidden first and shown again afterwards, so anything that reacts to that toggle keeps working. The conditions, their order, the keys and the triggers are untouched. The two ready states pass the idle trigger explicitly, which is the value they keep today from the reset at the top.

The test for free production space moves out of the last branch into a method of its own, so that setupStatusStr only chooses. It has three outcomes, not two: space, no space, and a slot whose product is missing from master data. In the third case the present code logs an error and returns without firing a trigger. I keep that by returning false for missing data and passing the answer through an out parameter, in the manner of TryGetValue. The comparison stays in its present form: ItemCount 3 against savecount 5 still gives the ready text, and 5 against 5 moves on to the next slot.

One visible effect follows from the chained timers. When a second product finishes, setupStatusStr runs again and fires the complete trigger once more, so the bubble may replay its animation. I accept that, since something new really has finished. Another case to know about is a slot that ends before a running level-up: the bubble now moves to production complete at the slot's end, where the present code waits for the level-up's date. That is the result the existing priority already gives whenever the method runs at that moment.

A test should pin the count first: two finished slots and a reached level-up end date give an active notifyPanel and the text 3, and nothing finished gives a hidden panel. Then come the sequence of two end dates with onTimingComplete called between them, and a refresh that turns the building locked while a timer is pending. Two things still have to be checked outside the code: that every building in the scene has notifyLabel assigned, and that timeNotify and isTimeReached agree on the exact instant of an end date, because a timer that fires slightly early would be set again for the same date.

@@ -3,8 +3,9 @@
  * BuildingType, adds itself to the static buildings list and spawns a mesh whose material shader
  * floats (gray, outline, overlap) are set through helper methods. refresh reloads the user's
  * building record (buildingInfo) and switches the lock and unlock panels. setupStatusStr picks a
- * speech-bubble text and a UI animator trigger from that record, and may start a timer coroutine
- * that re-runs it at the next end time. Clicks show popups, unlock through the server, or zoom the
+ * speech-bubble text and a UI animator trigger from that record, setupNotiCount fills the notify
+ * badge with the number of finished things, and a timer coroutine re-runs both at the next end
+ * time. Clicks show popups, unlock through the server, or zoom the
  * world camera onto the building; level-up cross-fades prevBuilding into currentBuilding with
  * DOTween.
  */
@@ -110,7 +111,8 @@
 	public static List<LFBuilding> buildings = new List<LFBuilding>();
 
 	/// <summary>
-	/// Holds at most one running timer; stopRemainTimeCoroutine stops it before a new one starts.
+	/// Holds at most one running timer, aimed at the date getNextEndDate returned;
+	/// stopRemainTimeCoroutine stops it before a new one starts.
 	/// </summary>
 	private Coroutine timingCoroutine;
 
@@ -206,8 +208,15 @@
 			unlockPanel.SetActive(!isLock);
 			if (!isLock)
 			{
+				// The timer starts before anything is painted, see updateMapStatus.
+				setupNextTiming();
 				setupUnlockPanel();
 				setupNotiCount();
+			}
+			else
+			{
+				// Without a record there is nothing left to wait for.
+				stopRemainTimeCoroutine();
 			}
 			if (createBuilding)
 			{
@@ -379,7 +388,7 @@
 
 	/// <summary>
 	/// Count is finished production slots plus one if the level-up end date is reached: 2 finished
-	/// slots and a finished level-up give 3. Only zero versus non-zero is used here.
+	/// slots and a finished level-up give 3. The badge shows that number and is hidden at zero.
 	/// </summary>
 	public void setupNotiCount()
 	{
@@ -389,6 +398,10 @@
 			notiCount++;
 		}
 		notifyPanel.gameObject.SetActive(notiCount != 0);
+		if (notiCount != 0)
+		{
+			notifyLabel.text = notiCount.ToString();
+		}
 	}
 
 	private void setupFacePanel()
@@ -412,7 +425,7 @@
 	{
 		if (buildingInfo != null && !pause)
 		{
-			setupStatusStr();
+			updateMapStatus();
 		}
 	}
 
@@ -424,108 +437,153 @@
 	{
 		if (buildingInfo != null)
 		{
-			setupStatusStr();
-		}
+			updateMapStatus();
+		}
+	}
+
+	/// <summary>
+	/// Brings everything on the map that depends on the current time up to date: timer, bubble and
+	/// badge. The timer starts first, so an end date that passes while the bubble and badge are
+	/// painted still has a timer aimed at it. buildingInfo must be non-null.
+	/// </summary>
+	private void updateMapStatus()
+	{
+		setupNextTiming();
+		setupStatusStr();
+		setupNotiCount();
+	}
+
+	/// <summary>
+	/// Replaces any old timer with one for the next end date; with nothing pending, no timer runs.
+	/// </summary>
+	private void setupNextTiming()
+	{
+		stopRemainTimeCoroutine();
+		string nextEndDate = getNextEndDate();
+		if (nextEndDate != null)
+		{
+			setupTimingCoroutine(nextEndDate);
+		}
+	}
+
+	/// <summary>
+	/// Earliest end date not reached yet, over the running level-up and every started slot, or null
+	/// when nothing is running. With slots ending at 12:00 and 12:10 it gives 12:00 before noon and
+	/// 12:10 from then on.
+	/// </summary>
+	private string getNextEndDate()
+	{
+		string result = null;
+		if (isUpgrading(buildingInfo))
+		{
+			result = buildingInfo.LevelupEndDate;
+		}
+		foreach (BuildingListV3DataSlot item in buildingInfo.Slot)
+		{
+			if (string.IsNullOrEmpty(item.ProductStartDate) || G.LFGUtil.isTimeReached(item.ProductEndDate))
+			{
+				continue;
+			}
+			if (result == null || DateTime.Parse(item.ProductEndDate) < DateTime.Parse(result))
+			{
+				result = item.ProductEndDate;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Shows the bubble with that master-data text and fires the trigger.
+	/// </summary>
+	private void showStatus(string stringKey, int trigger)
+	{
+		statusPanel.SetActive(value: true);
+		status.text = LFMasterData.GetString(stringKey);
+		currentTrigger = trigger;
+		applyTrigger();
+	}
+
+	/// <summary>
+	/// Production is possible when any slot holds fewer items than its product's savecount, with
+	/// products looked up in the list for the max level's level data: ItemCount 3 with savecount 5
+	/// sets canProduce. Returns false after logging when a slot has no matching product.
+	/// </summary>
+	private bool tryGetCanProduce(out bool canProduce)
+	{
+		canProduce = false;
+		if (buildingInfo.Slot == null || buildingInfo.Slot.Count == 0)
+		{
+			return true;
+		}
+		LFDBbuilding_level maxLevelData = LFMasterData.Instance.GetBuildingLevelData(buildingInfo.BuildingCode, buildingData.lv_max);
+		List<LFDBbuilding_product> productData = LFMasterData.Instance.GetProductData(maxLevelData.building_level_code);
+		foreach (BuildingListV3DataSlot slot in buildingInfo.Slot)
+		{
+			LFDBbuilding_product slotProduct = productData.Find((LFDBbuilding_product obj) => obj.product_itemcode == slot.ProductItemcode);
+			if (slotProduct == null)
+			{
+				Debug.LogError("product data is not exist. itemcode : " + slot.ProductItemcode);
+				return false;
+			}
+			if (slot.ItemCount >= slotProduct.savecount)
+			{
+				continue;
+			}
+			canProduce = true;
+			break;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Tests states in a fixed priority and stops at the first match: not built, level-up finished,
 	/// production finished, level-up running, production running, level-up possible, production
 	/// possible, then idle. A building with a finished product and a running level-up shows the
-	/// production-complete text. The two running states start a timer that re-runs this method at
-	/// the end time. buildingInfo must be non-null.
+	/// production-complete text. Timers are left to setupNextTiming. buildingInfo must be non-null.
 	/// </summary>
 	private void setupStatusStr()
 	{
-		// Resets to a hidden bubble and the idle trigger, and cancels any old timer before
-		// choosing.
+		// Resets to a hidden bubble and the idle trigger before choosing.
 		statusPanel.SetActive(value: false);
 		currentTrigger = LFAnimatorHash.idle;
-		stopRemainTimeCoroutine();
 		if (buildingInfo.BuildingLevel == 0)
 		{
-			statusPanel.SetActive(value: true);
-			status.text = LFMasterData.GetString("Building_SpeechBubble_Common_State_Constructable");
-			currentTrigger = LFAnimatorHash.complete;
-			applyTrigger();
+			showStatus("Building_SpeechBubble_Common_State_Constructable", LFAnimatorHash.complete);
 		}
 		else if (G.LFGUtil.isTimeReached(buildingInfo.LevelupEndDate))
 		{
-			statusPanel.SetActive(value: true);
-			status.text = LFMasterData.GetString("Building_SpeechBubble_Common_State_Constructed");
-			currentTrigger = LFAnimatorHash.complete;
-			applyTrigger();
+			showStatus("Building_SpeechBubble_Common_State_Constructed", LFAnimatorHash.complete);
 		}
 		else if (getCompleteItemCount() > 0)
 		{
-			statusPanel.SetActive(value: true);
-			status.text = LFMasterData.GetString("Building_SpeechBubble_Common_State_production_Complete");
-			currentTrigger = LFAnimatorHash.complete;
-			applyTrigger();
+			showStatus("Building_SpeechBubble_Common_State_production_Complete", LFAnimatorHash.complete);
 		}
 		else if (!string.IsNullOrEmpty(buildingInfo.LevelupStartDate))
 		{
 			// A start date with an unreached end date (checked just above) means level-up in
-			// progress; the timer targets LevelupEndDate.
-			statusPanel.SetActive(value: true);
-			status.text = LFMasterData.GetString("Building_SpeechBubble_Common_State_LevelUp");
-			currentTrigger = LFAnimatorHash.making;
-			applyTrigger();
-			setupTimingCoroutine(buildingInfo.LevelupEndDate);
+			// progress.
+			showStatus("Building_SpeechBubble_Common_State_LevelUp", LFAnimatorHash.making);
 		}
 		else if (getProductingCount() > 0)
 		{
-			statusPanel.SetActive(value: true);
-			status.text = LFMasterData.GetString("Building_SpeechBubble_Common_State_InProgress");
-			currentTrigger = LFAnimatorHash.making;
-			applyTrigger();
-			// The timer targets the earliest product end date, so the bubble updates as soon as
-			// the first slot finishes.
-			BuildingListV3DataSlot fastestProductingItem = getFastestProductingItem();
-			setupTimingCoroutine(fastestProductingItem.ProductEndDate);
+			showStatus("Building_SpeechBubble_Common_State_InProgress", LFAnimatorHash.making);
 		}
 		else if (canbeLevelup(buildingType) == LevelupFailReason.levelupOkay)
 		{
-			statusPanel.SetActive(value: true);
-			status.text = LFMasterData.GetString("Building_SpeechBubble_Common_State_LevelUp_Ready");
-			// Level-up ready keeps the idle trigger set at the top.
-			applyTrigger();
+			showStatus("Building_SpeechBubble_Common_State_LevelUp_Ready", LFAnimatorHash.idle);
 		}
 		else
 		{
-			// Production is possible when any slot holds fewer items than its product's savecount,
-			// with products looked up in the list for the max level's level data. For example
-			// ItemCount 3 with savecount 5 shows the ready text.
-			if (buildingInfo.Slot != null && buildingInfo.Slot.Count != 0)
-			{
-				bool canProduce = false;
-				int lv_max = buildingData.lv_max;
-				LFDBbuilding_level buildingLevelData = LFMasterData.Instance.GetBuildingLevelData(buildingInfo.BuildingCode, lv_max);
-				List<LFDBbuilding_product> productData = LFMasterData.Instance.GetProductData(buildingLevelData.building_level_code);
-				foreach (BuildingListV3DataSlot slot in buildingInfo.Slot)
-				{
-					LFDBbuilding_product slotProduct = productData.Find((LFDBbuilding_product obj) => obj.product_itemcode == slot.ProductItemcode);
-					if (slotProduct == null)
-					{
-						Debug.LogError("product data is not exist. itemcode : " + slot.ProductItemcode);
-						// A slot with no matching product ends the method after logging, leaving
-						// the bubble hidden and no trigger fired this call.
-						return;
-					}
-					if (slot.ItemCount >= slotProduct.savecount)
-					{
-						continue;
-					}
-					canProduce = true;
-					break;
-				}
-				if (canProduce)
-				{
-					statusPanel.SetActive(value: true);
-					status.text = LFMasterData.GetString("Building_SpeechBubble_Common_State_production_Ready");
-					applyTrigger();
-					return;
-				}
+			bool canProduce;
+			if (!tryGetCanProduce(out canProduce))
+			{
+				// Missing product data leaves the bubble hidden and no trigger fired this call.
+				return;
+			}
+			if (canProduce)
+			{
+				showStatus("Building_SpeechBubble_Common_State_production_Ready", LFAnimatorHash.idle);
+				return;
 			}
 			// Nothing to report: the bubble stays hidden and the idle trigger is fired.
 			applyTrigger();
@@ -543,7 +601,7 @@
 
 	/// <summary>
 	/// Starts only while the GameObject is active, because StartCoroutine cannot run on an inactive
-	/// object; OnEnable re-runs setupStatusStr later.
+	/// object; OnEnable re-runs updateMapStatus later.
 	/// </summary>
 	private void setupTimingCoroutine(string endTime)
 	{
@@ -555,12 +613,12 @@
 	}
 
 	/// <summary>
-	/// Timer callback at the end time; recomputes the status for the new time.
+	/// Timer callback at the end time; recomputes bubble and badge for the new time and may start
+	/// the timer for the following end date, so timingCoroutine must not be cleared afterwards.
 	/// </summary>
 	public void onTimingComplete()
 	{
-		setupStatusStr();
-		timingCoroutine = null;
+		updateMapStatus();
 	}
 
 	/// <summary>
@@ -582,8 +640,8 @@
 
 	/// <summary>
 	/// Picks the started slot with the earliest end date, or null if no slot has a start date. The
-	/// strict comparison keeps the first of equal dates. Finished slots are not skipped;
-	/// setupStatusStr calls this only after getCompleteItemCount returned 0. Started slots need a
+	/// strict comparison keeps the first of equal dates. Finished slots are not skipped, unlike in
+	/// getNextEndDate, so the result's end date can lie in the past. Started slots need a
 	/// ProductEndDate that DateTime.Parse accepts.
 	/// </summary>
 	public BuildingListV3DataSlot getFastestProductingItem()
